BoosterSlot repeats its own rules. The rule that a booster's view is visible only while the slot holds something is written out in both the type setter and the amount setter. The rule that a closed slot reports nothing is written out separately for taps and for long presses. The endless stack is recognised by a bare number comparison inside the label expression. A change to any of these can easily reach one copy and miss the other. Each rule should be stated once, with the slot behaving exactly as it does today for the chest screen.

The slot has two setters that both touch the booster's view. The type setter destroys the old view if there is one, fetches a new one from Icons.GetBoosterView, parents it under viewParent and then calls SetActive(!IsEmpty). The amount setter writes the label and then, if a view exists, makes the same SetActive(!IsEmpty) call. So one rule, that a view is visible only while the slot is not empty, lives in two places. Nothing is wrong with the result today, but anyone who wants to alter when a view shows has to know about both copies.

The press handlers have the same trouble. The tap lambda checks closed and raises SlotPressed; the long-press lambda checks closed and raises SlotLongPressed. The only real difference is which event is raised. If closed slots ever needed other treatment, a missed copy would leave a tap and a long press disagreeing, and that is easy to overlook on a quick look at the screen.

The third awkward spot is smaller. The label expression compares amount with int.MaxValue in the middle of a conditional, so the reader has to work out that this number means an endless stack. IsEmpty already gives the other special case a name, and the two stand side by side in that condition. A private IsEndless next to IsEmpty makes the condition read as what it means. I keep it private because this is about how the slot draws itself, and I see no need to widen what the class offers.

For the view I want one method that applies the visibility rule, called from both paths, and one method that swaps the view when the type changes. The visibility method has to keep the null check from the amount setter, because an amount can be set before any type has been given and there is then no view to switch. In the swap the check is redundant, since the view has just been assigned and its transform already used, but it costs nothing there and lets both paths share the same code.

A tempting alternative is a single refresh that redraws everything, label and view alike, after either setter. I decide against it. The type setter does not write amountText today, so a full refresh would make it overwrite whatever the label holds whenever the type changes, including before any amount has been set. That would be a change in behaviour, however small, and this work should have none. Keeping the label in the amount setter and sharing only the visibility rule avoids the question.

For the presses, a small method takes the event's delegate and invokes it with this slot unless the slot is closed. The point to watch is when the event is read. The lambdas must stay lambdas, so that SlotPressed is evaluated at the moment of the press. Passing the delegate once while wiring up the handler would freeze the set of listeners at that time, and the chest screen's own subscriptions could be lost if they come later. With the lambdas kept, listeners added after the wiring are still called. A closed slot now reads the delegate before the check, but reading it has no effect, and closed is still tested on every press, so closing a slot after the wiring still silences it.

Some values make the equivalence concrete. With a view present and an amount of 3, the present lines find neither IsEmpty nor int.MaxValue, write "3" and activate the view; the new lines find neither IsEmpty nor IsEndless, write "3" and activate it too. With int.MaxValue, both versions show no number and keep the view active. With 0, both show no number and hide the view, and a negative amount goes the same way because IsEmpty tests amount <= 0.

The order of setting matters as well. If the type is set while the amount is 0, the new view is created and immediately hidden, and setting the amount to 5 afterwards shows it with "5". If the amount comes first, the missing view is skipped and the later type assignment creates one that is already active. Within the swap I keep the sequence of destroying the old view, fetching, parenting and only then setting visibility, so the early return for an unchanged type and everything after it act as before.

The chest screen reads and writes Amount, compares Type, checks IsEmpty and subscribes to both events, and none of those members changes its name, type or meaning, so no caller needs touching. A test worth having would set type and amount in both orders and check the view's active state, check the label for 3, 0 and int.MaxValue, and check that after InitAsClosed neither a tap nor a long press raises its event, while an open slot raises exactly the matching one, including for a listener added after the slot wakes.

@@ -30,6 +30,8 @@
 
         public bool IsEmpty => amount <= 0;
 
+        private bool IsEndless => amount == int.MaxValue;
+
         public Color Color => view != null ? view.Color : Color.white;
 
         public IEnumerable<Effect> Effects => Booster.CreateByType(type).GetEffects();
@@ -42,11 +44,7 @@
                 if (view != null && type == value)
                     return;
                 type = value;
-                if (view != null)
-                    Destroy(view.gameObject);
-                view = Icons.GetBoosterView(type);
-                view.transform.SetParent(viewParent, false);
-                view.gameObject.SetActive(!IsEmpty);
+                ReplaceView();
             }
         }
 
@@ -59,9 +57,8 @@
             set
             {
                 amount = value;
-                amountText.text = IsEmpty || amount == int.MaxValue ? "" : amount.ToString();
-                if (view != null)
-                    view.gameObject.SetActive(!IsEmpty);
+                amountText.text = IsEmpty || IsEndless ? "" : amount.ToString();
+                RefreshViewVisibility();
             }
         }
 
@@ -69,8 +66,8 @@
         private void Awake()
         {
             var handler = GetComponent<LongPressHandler>();
-            handler.Pressed += () => { if (!closed) SlotPressed(this); };
-            handler.LongPressed += () => { if (!closed) SlotLongPressed(this); };
+            handler.Pressed += () => Report(SlotPressed);
+            handler.LongPressed += () => Report(SlotLongPressed);
         }
 
         /// <summary>
@@ -81,5 +78,35 @@
             closed = true;
             closedLock.SetActive(true);
         }
+
+        /// <summary>
+        /// Swaps the shown view for one of the current type.
+        /// </summary>
+        private void ReplaceView()
+        {
+            if (view != null)
+                Destroy(view.gameObject);
+            view = Icons.GetBoosterView(type);
+            view.transform.SetParent(viewParent, false);
+            RefreshViewVisibility();
+        }
+
+        /// <summary>
+        /// The view, once there is one, is visible only while the slot holds something.
+        /// </summary>
+        private void RefreshViewVisibility()
+        {
+            if (view != null)
+                view.gameObject.SetActive(!IsEmpty);
+        }
+
+        /// <summary>
+        /// Passes a press on to the listeners of the given event; a closed slot reports nothing.
+        /// </summary>
+        private void Report(Action<BoosterSlot> listeners)
+        {
+            if (!closed)
+                listeners(this);
+        }
     }
 }
